The black oil tests only ever solve a stream for one crude, 35 API, so an oil gravity that was parsed but then ignored or misapplied would go unnoticed. We want solved results checked for a heavier and a lighter oil as well: the dissolved gas and oil density should follow the gravity, and the water and gas properties should not move. Existing cases must keep their current fluid.

Every equation set built through CreateSet gets the literal parameter OilGravity=35. The helper takes pressure, temperature and GOR, but nothing about the fluid, so a test that uses it can move the operating point and never the crude. If the equation set fell back to a fixed 35 for one correlation, or mixed up API gravity and specific gravity in a way that happens to fit at 35, the tests built on this helper would have no means of showing it.

I give CreateSet an optional oil gravity that defaults to 35. A call such as CreateSet(13800.0, 366.15, 50.0) still sends OilGravity=35, while CreateSet(13800.0, 366.15, 150.0, 20.0) sends OilGravity=20. Building the parameter array by hand in a new test would also work, but it would repeat the whole host sequence that the helper exists to hold. I format the number with FormattableString.Invariant, since a fractional gravity would otherwise be written with a comma under some cultures; it lives in System, so no import is needed.

For expected values I want something independent of the implementation. In Standing's correlation the API gravity sits in a power of ten, so at fixed pressure, temperature and gas gravity Rs scales by 10^(0.0125 * 1.2048 * (API - 35)). Starting from 79.467864 at 35 API, that gives 47.238 at 20 API and 133.688 at 50 API. Both stay under a GOR of 150, which matters: with a lower GOR the lighter oil could have all its gas in solution, and Rs would then report the GOR instead of the correlation. Three decimals suit these hand-scaled figures.

Rs alone does not prove that the density uses the right gravity. The mass balance on a stock-tank volume does: Rhoo times Bo must equal 999.04 times the oil specific gravity plus 1.22263 times 0.75 times Rs. The specific gravity is 141.5 / (131.5 + API), about 0.934 at 20 API and 0.780 at 50 API, so a leftover 35 API value of about 0.850 misses by far more than the relative tolerance of 1e-4, which is there for the rounded constants. Using the solved Rs and Bo keeps this check about density and does not require a second set of hand-worked Bo figures.

The other half is what must not change. Water and gas properties depend on pressure, temperature, salinity and gas gravity, so I compare them with a set solved for the default oil at the same conditions. I allow a relative 1e-9 there, because the values range from viscosities far below one to densities near a thousand and a fixed number of decimals would be meaningless for the small ones. The failure text names the variable and the gravity, so a stray dependence on the oil is easy to place.

@@ -13,11 +13,13 @@
         /// <summary>
         /// The host's path: InitializeClass, CreateEquationSetType with the fluid's parameters
         /// (and the config the host adds), CreateEquationSet, then P, T and GOR as specs.
+        /// The oil is 35 API unless another gravity is given.
         /// </summary>
-        private static IExternalEquationSet CreateSet(double p, double t, double gor)
+        private static IExternalEquationSet CreateSet(double p, double t, double gor, double oilGravity = 35.0)
         {
             var main = Main.InitializeClass("dump.xml");
-            var parameters = new[] { "OilGravity=35", "GasGravity = 0.75", "WaterSalinity=3", "config=<Fluid/>" };
+            var oil = FormattableString.Invariant($"OilGravity={oilGravity}");
+            var parameters = new[] { oil, "GasGravity = 0.75", "WaterSalinity=3", "config=<Fluid/>" };
             Assert.Equal(Severity.None, main.CreateEquationSetType("BlackOil", parameters, out var type));
             Assert.Equal(Severity.None, type.CreateEquationSet("Stream1", out var set));
             set.SetVariableValue(0, p);
@@ -91,6 +93,34 @@
             Assert.Equal(1.1903342, values[5], 6);
         }
 
+        [Theory]
+        [InlineData(20.0, 47.238)]
+        [InlineData(50.0, 133.688)]
+        public void OilGravityChangesOnlyTheOil(double oilGravity, double expectedRs)
+        {
+            var set = CreateSet(13800.0, 366.15, 150.0, oilGravity);
+            Assert.Equal(Severity.None, set.Solve(Specs));
+            var values = Values(set);
+
+            // Standing: 79.467864 at 35 API, scaled by 10^(0.0125 * 1.2048 * (API - 35)).
+            Assert.Equal(expectedRs, values[3], 3);
+
+            // Rhoo * Bo = 999.04 go + 1.22263 gg Rs
+            var mass = 999.04 * 141.5 / (131.5 + oilGravity) + 1.22263 * 0.75 * values[3];
+            Assert.True(Math.Abs(values[8] * values[5] - mass) <= 1e-4 * mass,
+                $"{values[8] * values[5]} != {mass}");
+
+            // Water and gas properties are those found with the default oil.
+            var reference = CreateSet(13800.0, 366.15, 150.0);
+            Assert.Equal(Severity.None, reference.Solve(Specs));
+            var expected = Values(reference);
+            foreach (var i in new[] { 4, 6, 7, 9, 10, 12, 13, 15, 16, 18, 19, 21 })
+            {
+                Assert.True(Math.Abs(values[i] - expected[i]) <= 1e-9 * Math.Abs(expected[i]),
+                    $"{set.VariableNames[i]} at {oilGravity} API: {values[i]} != {expected[i]}");
+            }
+        }
+
         [Fact]
         public void DerivativesAgreeWithFiniteDifferencesOfResiduals()
         {
